The collision tests assume the mover casts rays only against the Terrain layer. The helper comment says so, but no test checks it. Every hill the tests build sits on Terrain, so a mover that ignored its layer mask and hit any collider would still pass.

Hill builders should be able to put a hill on another layer. A test should show that the same hill that makes a character climb is passed straight through when it is off Terrain, in both directions. Existing scenes must keep building their hills on Terrain.

The mover in these tests is set up by the `Character` helper with `terrainLayer` set to `Build.Layers("Terrain")`. The comment beside it says rays are cast only against that layer, "which is the layer the hills are put on". The `Hill` helper hard-codes the layer: it calls `Build.Obj("hill", null, x, y, "Terrain")` with no way to choose another. So every hill in every scene is on Terrain.

The first test shows that a character collides with and climbs such a hill. No test shows the other half of the rule, that a collider off the mask is ignored. A mover that dropped the mask, or cast against every layer, would pass the whole file unchanged. The comment makes a claim the suite does not defend, and that is the gap I want to close.

The smallest way to reach it is an optional layer argument on `Hill`, defaulting to "Terrain". Every current call, `Hill(1.3904f, -1.7f, 2)` and its mirror, keeps building exactly what it builds today. A new scene can pass another layer name. I use "Default" because it is the built-in layer every object sits on unless told otherwise. It is clearly not in the mask, and it needs no extra layer to be declared for the test setup.

I considered passing null to mean "no layer". That would rest on how `Build.Obj` treats a missing layer argument, which I would rather not depend on. A named layer states the intent outright.

I also considered a separate helper for a non-terrain obstacle, for example a box. But the point of the check is that the layer is the only difference between a hill that stops the character and one that does not. Reusing the very geometry of the first test, a circle of radius 2 centred 1.3904 ahead and 1.7 below the feet, keeps everything else fixed.

The new test builds three characters far enough apart, at x 0, 20 and 40, that their hills cannot reach each other's rays.
- **Control (x 20):** it stands before the same hill on Terrain and must climb exactly as in the first test. With a move of 0.3 it reports `collisionInfo.climbing` and rises about 0.107, within 0.01. This proves the scene is set up so that a terrain hill would be hit.
- **Right (x 0):** it faces the hill on "Default". The same 0.3 move must come through as a full 0.3 in x within 0.001, with y staying 0, and `climbing` must be false.
- **Left (x 40):** it faces the mirrored "Default" hill at 40 − 1.3904. A −0.3 move must come through as a full −0.3, so the mask is not honoured in one ray direction only.

To make the example concrete, take the character at x 0 moving 0.3.
- With the hill on Terrain, as today, the mover covers about 0.1 flat and 0.2 along the roughly 31-degree slope. That gives an x displacement of about 0.27 and a y displacement of about 0.107.
- With the same circle on "Default", the horizontal rays find nothing. The displacement is (0.3, 0) and `climbing` stays false.

A mover that ignored its mask would produce the first result for the second scene. The exact-travel assert would fail at 0.27 against 0.3, and the y assert at 0.107 against 0.

I keep the tolerances from the first test, 0.001 for exact travel and 0.01 for the climb figures, so the new checks are no looser than the existing ones. The new asserts do not depend on gravity: `Move` is called directly and the scene is never run. Since the characters only ever move along x with no y component, the vertical rays have nothing to add on the free hill either.

The `Character` comment also needs a word. It is still true that rays go only against Terrain, but "which is the layer the hills are put on" becomes "by default". I mend it to say that hills go there unless a test asks otherwise. The `Hill` helper gets a short doc comment naming the default, in the style of the one on `Character`.

Nothing else in the file changes. Both existing tests keep their scenes and asserts as they are, and no check is loosened.

@@ -21,13 +21,18 @@
         // The 0.9 offset is half of the 1.8 height, so the bottom edge of the box sits at the feet
         // y.
         Build.Add<BoxCollider2D>(go, "size", new Vector2(0.5f, 1.8f), "offset", new Vector2(0, 0.9f));
-        // Rays are cast only against the Terrain layer, which is the layer the hills are put on.
+        // Rays are cast only against the Terrain layer, which is the layer hills are put on unless a
+        // test asks for another one.
         return Build.Add<CharacterCollision>(go, "terrainLayer", Build.Layers("Terrain"), "horizontalRayCount", 4, "verticalRayCount", 3);
     }
 
-    private static void Hill(float x, float y, float radius)
+    /// <summary>
+    /// A round hill centred at x, y. It is put on the Terrain layer unless another layer is given,
+    /// so a test can build the same shape where the mover's rays should not see it.
+    /// </summary>
+    private static void Hill(float x, float y, float radius, string layer = "Terrain")
     {
-        Build.Add<CircleCollider2D>(Build.Obj("hill", null, x, y, "Terrain"), "radius", radius);
+        Build.Add<CircleCollider2D>(Build.Obj("hill", null, x, y, layer), "radius", radius);
     }
 
     private static Vector2 Moved(CharacterCollision character, float x)
@@ -74,6 +79,42 @@
     }
 
     [Fact]
+    public void PassesHillsThatAreNotOnTheTerrainLayer()
+    {
+        GameAssets.Load();
+        CharacterCollision control = null, right = null, left = null;
+        StandIn.RegisterScene("Rules", Build.Scene(() =>
+        {
+            // The same hills as in the climbing test. Only the layer differs between the control
+            // and the other two.
+            control = Character(20);
+            Hill(20 + 1.3904f, -1.7f, 2);
+            right = Character(0);
+            Hill(1.3904f, -1.7f, 2, "Default");
+            left = Character(40);
+            Hill(40 - 1.3904f, -1.7f, 2, "Default");
+        }));
+        StandIn.LoadScene("Rules");
+
+        // The control proves the scene would block and lift the character if the hill were
+        // terrain.
+        Vector2 up = Moved(control, 0.3f);
+        Assert.True(control.collisionInfo.climbing);
+        Assert.Equal(0.107f, up.y, 0.01);
+
+        // Off the Terrain layer the hill is invisible to the rays, so the full move comes through
+        // flat in both directions.
+        Vector2 through = Moved(right, 0.3f);
+        Assert.False(right.collisionInfo.climbing);
+        Assert.Equal(0.3f, through.x, 0.001);
+        Assert.Equal(0f, through.y, 0.001);
+        Vector2 throughLeft = Moved(left, -0.3f);
+        Assert.False(left.collisionInfo.climbing);
+        Assert.Equal(-0.3f, throughLeft.x, 0.001);
+        Assert.Equal(0f, throughLeft.y, 0.001);
+    }
+
+    [Fact]
     public void CustomGravityScalesOnceHoweverOftenEnabled()
     {
         GameAssets.Load();
